When the spectrogram trace reacts to a batch of changed inputs, settings listeners can be told about it up to three times in one update. Some of those calls arrive while the trace is still being worked on, for instance before it is cleared for a switch to the current acquisition. A listener can therefore read a half-updated trace and repeat its work for nothing. Each update should notify settings listeners at most once, and only after all of its changes to the trace have been made. The conditions that lead to a notification should stay as they are.

UpdateTrace is one long run of independent checks, and three of them end in a call to m_paramCells.FireSettingsChangedEvent(false). One fires when the trace reports Change7 and ActiveMarkerNumber is zero or greater. One fires when the trace reports Change10 or Change11. The last fires when TraceContent has changed and its value is TraceDataSource.CurrentAcquisition. Nothing makes these cases exclusive; the method's own opening comment says that several checks can match in one update and then run in order.

The consequence is more than repetition. The first two calls sit above the block that clears the trace and reapplies the range, so when they coincide with a switch to the current acquisition, listeners are called while the old content is still there. The check on ResetProcessing comes later still, so even the third call goes out before OutstandingRequestClear is set. If the event is delivered synchronously, which is probably the case, a listener that looks at the trace from its handler sees a state that the same update is about to replace.

A concrete case shows it. Suppose one update carries Change7 with ActiveMarkerNumber at 0, Change10, and a TraceContent change to CurrentAcquisition. Under the present lines FireSettingsChangedEvent(false) runs three times: twice before m_trace.Clear(false), and once after the clear and the forced range. Under the new lines the same inputs give one call, after the clear and the range. If ResetProcessing has changed as well, the present third call precedes the assignment of OutstandingRequestClear, whereas the new single call follows it.

A second case pins the condition that must not loosen. With Change7 alone and ActiveMarkerNumber at -1, the present code makes no call, and the new code makes none either. With Change7 alone and the marker at 0 there is one call both before and after. Merging only affects updates in which more than one reason applies; it neither creates a notification nor drops the last one.

Merging is safe as far as the call itself goes, because all three sites pass the same argument, false. There is no stronger or weaker variant to choose between, and no information in the individual calls that would tell a listener which reason applied. One call at the end carries exactly what three calls carried. Had one of them passed true, I would need a rule for combining them, but that question does not arise.

The way I want to do this is to let UpdateTrace become a short sequence of named steps with the notification as its last act. Steps that only touch the trace return nothing. The two that can call for a notification, TraceChangeAffectsSettings and RestartOnSwitchToCurrentAcquisition, return a bool, and UpdateTrace combines the answers in a local. The rule about when listeners are told then stands in a single place instead of being spread across three blocks.

A smaller alternative is to leave the long method alone, declare a bool at the top and set it where the calls are now. That would fix the behaviour, but the method would remain a row of checks whose order matters for reasons a reader has to reconstruct, and the next person to add a check could easily put a direct call back in. A field holding a pending flag would be worse, because it outlives the update and could leak a notification into a later one if something throws in between. A local cannot do that.

I also consider collecting every change reason first and acting afterwards. I decide against it because the trace depends on itself: m_trace.MakeDependentOn(m_trace) is what brings its own change reasons into this callback. Setting the range or the selected line may mark further changes on the trace, and whether ParameterChangeReasonIncludes would see those within the same update is something I would have to check. Keeping each test at its present position in the sequence makes the question irrelevant, so the steps run in the order the checks run in today.

The marker test deserves the same care. ActiveMarkerNumber is read today before the trace is cleared, and clearing may well affect the markers. If I asked the question at the end, next to the notification, an update with Change7 and a restart could give a different answer than it does now. So TraceChangeAffectsSettings runs before the restart step and its result is kept in settingsChanged. Only the telling moves to the end; the deciding stays where it is.

The way the two answers are combined matters too. RestartOnSwitchToCurrentAcquisition does real work besides returning its bool, so it must never be skipped by short-circuit evaluation. Writing settingsChanged || RestartOnSwitchToCurrentAcquisition() would silently skip the clear whenever a marker change had already asked for a notification. I therefore call it as the condition of its own if statement and set settingsChanged inside, which leaves no room for that mistake.

The line range can still be applied twice in one update: once because VerticalRange or VerticalOffset changed, and again after a restart clears the trace. It is tempting to fold these together as well. I leave them, because the selected line number is assigned in between and its handling may depend on the range in force at that moment. The duplicate range is internal to the trace, while the duplicate notification is what other code feels, so only the latter is worth changing here.

One difference has to be accepted knowingly. If a step throws halfway through, the present code may already have sent a notification for an earlier reason, and the new code will not have. I think that is the better outcome, since announcing settings from an update that failed is of little use. Listeners that count calls, rather than responding to the current state, would also notice the change, but counting would be an odd use of an event that gives no reason.

Nothing changes for the code that holds this object. SpectrogramCells constructs it with the same five arguments, and SpectrogramParameterCells sets OutstandingRequestAutoScale through the Trace property; neither touches UpdateTrace or the steps, which are all private. The comments do need attention, though. The header describes UpdateTrace as reacting to each input, the restart block says that it notifies listeners itself, and the explanation of why a scale reset precedes the offset-based range belongs beside those two checks once they have a method of their own.

A test should drive one update with several reasons at once and record the order of calls. The combined case above should give exactly one settings event, with the clear and the forced range already done and, if a processing reset is included, OutstandingRequestClear already true. Then come the single-reason cases: Change10 alone and Change11 alone give one event, Change7 gives one with the marker at 0 and none at -1, and a TraceContent change to some other source gives none and no clear. A last case should combine Change10 with a switch to the current acquisition and check that the clear still happens, since that is where a careless condition would go wrong.

@@ -3,9 +3,11 @@
  * scalar and a spectrogram waveform cell built from the spectrogram parameter cells.
  * CreateChildren builds and wires the cells. CreateDependencies then makes the trace depend on
  * power units and on the vertical, overlap, selected-line and trace-processing parameters.
- * UpdateTrace, the trace's update callback, checks which of those inputs changed and reacts to
- * each. The selected-line result is read from the shared spectrum-analyzer result cells, not from
- * this object.
+ * UpdateTrace, the trace's update callback, runs one step per group of inputs; each step checks
+ * whether its inputs changed and reacts to them. Settings listeners are notified at most once per
+ * update, after the last step, so they never see a trace that is only partly updated.
+ * The selected-line result is read from the shared spectrum-analyzer result cells, not from this
+ * object.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -107,6 +109,8 @@
             // Must run after CreateChildren, since every following line dereferences m_trace.
             base.CreateDependencies();
             
+            // The trace depends on itself because its own change reasons help to decide whether
+            // UpdateTrace has to notify settings listeners.
             m_trace.MakeDependentOn(m_trace);
             m_trace.MakeDependentOn(AnalysisParameters.PowerUnits);
             m_trace.MakeDependentOn(m_paramCells.VerticalScale);
@@ -141,58 +145,122 @@
 
             m_trace.SetYDisplayAttributes(new DisplayAttributes(m_trace.ShortName, units, metricPrefix, roundmode, digits));
         }
+
         void UpdateTrace(Cell _this)
         {
-            // Each check tests one input's change reason; several can match in one update and then
-            // run in this order, so a scale reset is followed by the offset-based range when range
-            // or offset also changed.
+            // Each step tests its own inputs, so several can act in one update. The order is
+            // fixed, because a later step may build on what an earlier one set on the trace.
+            ApplyPowerUnitsChange();
+            ApplyLineRangeChanges();
+            ApplySelectedLineChange();
+
+            // Asked before a possible restart: the answer depends on the active marker, which
+            // clearing the trace may affect.
+            bool settingsChanged = TraceChangeAffectsSettings();
+
+            if (RestartOnSwitchToCurrentAcquisition())
+            {
+                settingsChanged = true;
+            }
+
+            ApplyResetProcessingChange();
+
+            // The only notification of an update. It stays last, so that listeners find every
+            // change of this update already made, however many reasons there were to notify.
+            if (settingsChanged)
+            {
+                m_paramCells.FireSettingsChangedEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the Y display attributes when the power units changed.
+        /// </summary>
+        void ApplyPowerUnitsChange()
+        {
             if (ISDB.ParameterChangeReasonIncludes(AnalysisParameters.PowerUnits, ChangeReason.ValueChanged))
             {
                 UpdateTraceForNewUnits();
             }
-
-            
+        }
+
+        /// <summary>
+        /// Brings the trace's range of lines in step with the vertical and overlap parameters.
+        /// </summary>
+        void ApplyLineRangeChanges()
+        {
             if (ISDB.ParameterChangeReasonIncludes(m_paramCells.VerticalScale, ChangeReason.ValueChanged) ||
                 ISDB.ParameterChangeReasonIncludes(m_paramCells.OverlapEnable, ChangeReason.ValueChanged))
             {
                 // Scale or overlap changes reset the line range without forcing it.
                 m_trace.ResetRangeOfLines(false);
             }
+
+            // Comes second, so a scale reset is followed by the offset-based range when range or
+            // offset also changed.
             if (ISDB.ParameterChangeReasonIncludes(m_paramCells.VerticalRange, ChangeReason.ValueChanged) ||
                 ISDB.ParameterChangeReasonIncludes(m_paramCells.VerticalOffset, ChangeReason.ValueChanged))
             {
                 SetRangeOfLinesFromRangeOffset(true);
             }
+        }
+
+        /// <summary>
+        /// Hands a changed selected line number on to the trace.
+        /// </summary>
+        void ApplySelectedLineChange()
+        {
             if (ISDB.ParameterChangeReasonIncludes(m_paramCells.SelectedLineNumber, ChangeReason.ValueChanged))
             {
                 m_trace.SelectedLineNumber = (int)m_paramCells.SelectedLineNumber.Value;
             }
-
+        }
+
+        /// <summary>
+        /// Tells whether a change that the trace reports about itself has to be passed on to the
+        /// settings listeners. Only answers the question; UpdateTrace does the notifying.
+        /// </summary>
+        bool TraceChangeAffectsSettings()
+        {
             if (ISDB.ParameterChangeReasonIncludes(m_trace, ChangeReason.Change7))
             {
                 // Settings listeners are notified only while a marker is active, that is,
                 // ActiveMarkerNumber is zero or greater.
                 if (m_trace.ActiveMarkerNumber >= 0)
                 {
-                    m_paramCells.FireSettingsChangedEvent(false);
+                    return true;
                 }
             }
-            if (ISDB.ParameterChangeReasonIncludes(m_trace, ChangeReason.Change10) || ISDB.ParameterChangeReasonIncludes(m_trace, ChangeReason.Change11))
-            {
-                m_paramCells.FireSettingsChangedEvent(false);
-            }
-
+
+            return ISDB.ParameterChangeReasonIncludes(m_trace, ChangeReason.Change10) ||
+                ISDB.ParameterChangeReasonIncludes(m_trace, ChangeReason.Change11);
+        }
+
+        /// <summary>
+        /// Starts the trace over when its content was switched to the current acquisition.
+        /// Returns true if it did so, in which case the settings listeners have to be notified.
+        /// </summary>
+        bool RestartOnSwitchToCurrentAcquisition()
+        {
             if (ISDB.ParameterChangeReasonIncludes(m_paramCells.Traces.Trace.TraceContent, ChangeReason.ValueChanged)
                 && m_paramCells.Traces.Trace.TraceContent.Value == TraceDataSource.CurrentAcquisition)
             {
-                // Switching trace content to the current acquisition clears the trace, reapplies
-                // the offset-based range and notifies listeners; other content values are not
-                // handled here.
+                // Switching trace content to the current acquisition clears the trace and
+                // reapplies the offset-based range; the caller notifies listeners later. Other
+                // content values are not handled here.
                 m_trace.Clear(false);
                 SetRangeOfLinesFromRangeOffset(true);
-                m_paramCells.FireSettingsChangedEvent(false);
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes a request to reset trace processing on to the trace.
+        /// </summary>
+        void ApplyResetProcessingChange()
+        {
             if (ISDB.ParameterChangeReasonIncludes(m_paramCells.Traces.Trace.ResetProcessing, ChangeReason.ValueChanged))
             {
                 // A reset only sets this flag on the trace; nothing is cleared in this method.
